When a laser module setting switches a line on, the laser that carries that line is switched on with it. Switching lines off never touches the laser. If every line of a laser is turned off, the laser keeps running, and someone has to switch it off separately.

Callers need an opt-in option that turns a laser off once the last of its lines is switched off through a setting. The default must stay as it is today, because many users want lasers warm between acquisitions. Requests that switch lines on must behave exactly as before.

Today, ValidateAndMergeSetting starts from a clone of startSetting. For each line key it copies the requested intensity and on/off state into the clone. When a line is switched on, it looks the line up in m_CtrlLaserLines and walks Lasers and their LaserBeams until it finds a beam whose ID equals line.BeamID. It then sets that laser's entry in mergedSetting.LaserSettings to On. The comment in that block says it directly: switching a line off leaves its laser as it is. The merge has no path that ever produces a laser Off from a line request, so a laser can only be switched off through an explicit MTBRTLaserSetting request, a direct laser call, or the on/off switches being cleaned up when the module is uninitialized.

That asymmetry is deliberate for the default. I don't want to change it silently. But it is a real gap for callers who drive the module only through line settings. They switch lines on and off, and they would have to track on their own which lasers have no lit line left. The information they need is already in the merged setting and in the line-to-beam mapping the merge uses, so the module is the natural place to work it out.

I will add a public bool property, SwitchOffUnusedLasers, backed by a private field and defaulting to false. It has to be a named property because users must set it themselves. With it false, the new branch is never entered and the merge result is identical to today's. I prefer a property on the module to a flag inside the setting object. The setting types live outside this class and may be stored or passed between components, and I do not want to touch their format.

The new logic lives in the same place as the switch-on logic, as an else branch after the On case. It runs only when lineOnOff is exactly MTBOnOff.Off and the option is set. I compare against Off explicitly instead of using a plain else, so any other value of MTBOnOff is still ignored. The branch fetches the control line from m_CtrlLaserLines only under those conditions. That keeps today's lookups unchanged when the option is off, which matters if the indexer behaves differently for unknown keys. It keeps the same null check on line that the On path uses.

I will not rewrite the On path to share code, even though its nested loop with the lineFound flag invites it. I want its behaviour to stay byte-for-byte the same. Instead I add a small private helper, FindLaserForLine, that returns the first laser whose beams contain line.BeamID, or null. It searches in the same order as the On path, so both directions always agree on which laser a line belongs to. A second helper, IsAnyLineOfLaserOn, walks m_CtrlLaserLines. It skips entries with a null value or with no entry in the setting's LineSettings (IndexOfKey returning -1). It returns true as soon as it finds a line that is On in the merged setting and maps to the same laser. The laser is only switched off when that helper returns false. Before writing, I null-check the LaserSettings entry, mirroring the guard the MTBRTLaserSetting branch already uses.

Processing order inside one request needs thought, because the loop handles one line key at a time and checks the partly merged clone. Take laser X with lines A and B. Both are on, and a request switches A off and leaves B alone. At A's turn B is still On, so X stays on. That is correct, and the current code gives the same result. Now say the same request switches both A and B off. At A's turn B is still On, so nothing happens. At B's turn A is already Off in mergedSetting, so X's entry becomes Off. The current code would leave X On. Now take a request that switches A off and B on, with B currently off. A's turn may set X to Off, but B's turn then runs the unchanged On path and sets X back to On. Because an On always wins when it is processed later, and an Off is only written when no On line remains, the outcome does not depend on key order.

Some edge cases. A line whose beam belongs to no laser gives a null laser, and nothing is done. Lines in the setting that have no control line are not counted as keeping a laser alive, which matches how the On path ignores them. If the laser is already Off in the merged setting, writing Off again is harmless. The option only affects the line branch. An explicit MTBRTLaserSetting request still sets OnOff and the shutter exactly as before.

Two comments become false and need updating. The method summary of ValidateAndMergeSetting should now say that switching a line off turns its laser off only when the option is set and no other line of that laser stays on. The inline comment in the line loop needs the same qualification. Applying the merged setting is probably unaffected. A laser entry that changes to Off should go through the existing on/off handling once the lasers are switched, but that is in another part of the class and I only rely on it carrying the merged OnOff value through.

Tests should pin down several cases. With the option at its default, switching every line of a laser off leaves that laser's setting On. With the option set, switching off one of two lit lines leaves the laser On. Switching off both lines in one request gives Off, whatever the key order. Switching one line off and another line of the same laser on in one request gives On. Another laser's setting is never touched by lines that do not belong to it.

A concrete pair of inputs: laser X is On with lines A and B both On. The request is A Off, B Off. Today the merged result is A Off, B Off, X On. With SwitchOffUnusedLasers true, it is A Off, B Off, X Off. For the request A Off alone, the result is A Off, B On, X On in both versions.

@@ -22,6 +22,7 @@
         
         private bool m_IsFinishInitializationCalled;
         private bool m_LastFinishInitializationResult;
+        private bool m_SwitchOffUnusedLasers;
 
 		///<summary>
 		/// Constructor.
@@ -32,9 +33,22 @@
 		}
 
         /// <summary>
+        /// When true, switching a line off through a laser module setting also switches off the
+        /// laser that carries its beam, as long as no other line of that laser stays on in the
+        /// merged setting. Defaults to false, so lasers keep running when their lines go off.
+        /// </summary>
+        public bool SwitchOffUnusedLasers
+        {
+            get { return m_SwitchOffUnusedLasers; }
+            set { m_SwitchOffUnusedLasers = value; }
+        }
+
+        /// <summary>
         /// Starts from a clone of startSetting, so the caller's start setting is never changed.
         /// Only lines already present in startSetting are merged, and keys the request knows but
-        /// startSetting lacks are ignored. A laser setting request only touches OnOff and the
+        /// startSetting lacks are ignored. Switching a line on also switches on its laser; switching
+        /// a line off switches its laser off only when SwitchOffUnusedLasers is set and no other
+        /// line of that laser stays on. A laser setting request only touches OnOff and the
         /// shutter state of that laser. Any other object type returns the unchanged clone, and the
         /// result is always true.
         /// </summary>
@@ -56,7 +70,8 @@
                         mergedSetting.LineSettings[lineKey].OnOff = lineOnOff;
                         // Switching a line on also switches on the laser that carries its beam,
                         // because the line gives no light otherwise. Switching a line off leaves
-                        // its laser as it is.
+                        // its laser as it is, unless SwitchOffUnusedLasers is set and no other
+                        // line of that laser stays on in the merged setting.
                         if( lineOnOff == MTBOnOff.On )
                         {
                             // We need also to switch on the laser
@@ -82,6 +97,21 @@
                                 }
                             }
                         }
+                        else if( lineOnOff == MTBOnOff.Off && m_SwitchOffUnusedLasers )
+                        {
+                            // Switch off the laser once none of its lines is on any more
+                            MTBRTCtrlLaserLine line = m_CtrlLaserLines[lineKey];
+                            if( line != null )
+                            {
+                                IMTBRTLaser laser = FindLaserForLine( line );
+                                if( laser != null && !IsAnyLineOfLaserOn( mergedSetting, laser ) )
+                                {
+                                    MTBRTLaserSetting offSetting = mergedSetting.LaserSettings[laser.ID];
+                                    if( offSetting != null )
+                                        offSetting.OnOff = MTBOnOff.Off;
+                                }
+                            }
+                        }
                     }
                 }
             }
@@ -98,6 +128,39 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first laser whose beams contain the BeamID of line, or null if no laser
+        /// carries that beam. The search order is the same as for switching a line on.
+        /// </summary>
+        private IMTBRTLaser FindLaserForLine( MTBRTCtrlLaserLine line )
+        {
+            foreach( IMTBRTLaser laser in Lasers )
+            {
+                foreach( IMTBRTLaserBeam beam in laser.LaserBeams )
+                {
+                    if( beam.ID == line.BeamID )
+                        return laser;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if any line that is switched on in setting belongs to laser. Lines of the setting
+        /// that have no control line are not counted.
+        /// </summary>
+        private bool IsAnyLineOfLaserOn( MTBRTLaserModuleSetting setting, IMTBRTLaser laser )
+        {
+            foreach( KeyValuePair<String, MTBRTCtrlLaserLine> kvp in m_CtrlLaserLines )
+            {
+                if( kvp.Value == null || setting.LineSettings.IndexOfKey( kvp.Key ) == -1 )
+                    continue;
+                if( setting.LineSettings[kvp.Key].OnOff == MTBOnOff.On && FindLaserForLine( kvp.Value ) == laser )
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
